The mileage on-command always sends 0 as its last field, so a user can never send any other number there when turning mileage tracking on. Please let the settings hold that number and send it with the on command. It should default to 0, and a negative entry should fall back to 0. The off command and the current default output must stay the same.

In MileageConfig, GenerateMileageCommand returns "MILEAGE,OFF#" when IsEnabled is false and otherwise always returns the literal "MILEAGE,ON,0#". The comment above it says so openly: the on command always sends 0 as its third field, whatever the device reported. The class holds one piece of state, the IsEnabled switch. Nothing in the model can carry any other value for that field, so the settings page has nothing to bind to. The only way to send a different number today would be to build the command string somewhere else.

I want a bindable integer property on MileageConfig, shaped like IsEnabled: a private backing field, and a setter that raises PropertyChanged with nameof. The on command then interpolates that property where the literal 0 is now. The field starts at 0, so a freshly built SystemViewSettings with mileage switched on still produces exactly "MILEAGE,ON,0#". Anything that compares generated commands for default settings keeps getting the same string. I clamp in the setter with Math.Max(0, value) rather than throw. A negative number is meaningless as a field in this command, and a binding that throws from a setter would be more disruptive for the UI than quietly storing 0. Clamping also means the interpolated int can never start with a minus sign, so the string needs no culture handling.

I considered also filling the value from ParseResponse. The reply format in the comment, "MILEAGE:ON,10,0000#", carries extra fields after the status. But it is not evident from the parser which of them, if any, corresponds to the number the command sends. Guessing would make a query silently overwrite what the user typed. So ParseResponse stays untouched: it still reads only the first field after "MILEAGE:" and still sets only IsEnabled. I update the comment above GenerateMileageCommand, because the claim that the on command always sends 0 becomes false. The new comment states that the number comes from the property and is not read back from the device.

Examples: with IsEnabled true and the new property left alone, the command is "MILEAGE,ON,0#", as now. With the property set to 1500, it becomes "MILEAGE,ON,1500#", where today it would still be "MILEAGE,ON,0#". Setting it to -5 stores 0, so the command goes back to "MILEAGE,ON,0#". With IsEnabled false, the result is "MILEAGE,OFF#" whatever the property holds, because the off branch returns before the value is used.

A test should pin four things: the default on command is unchanged, a positive value appears verbatim as the third field, and a negative value is clamped to 0. The fourth is that parsing a reply such as "MILEAGE:ON,10,0000#" sets IsEnabled and leaves the new value as it was. No other section or the localization pass needs to change. No tooltip is added, so ApplyLocalization's key list stays as it is.

@@ -274,6 +274,27 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for the value sent with the on command. It starts at 0 and is changed
+        /// only by the setter; ParseResponse does not touch it.
+        /// </summary>
+        private int _mileageValue;
+
+        /// <summary>
+        /// 开启里程功能时随命令下发的里程值
+        /// Sent as the third field of the on command. Negative values are stored as 0, so the
+        /// default keeps the command unchanged.
+        /// </summary>
+        public int MileageValue
+        {
+            get => _mileageValue;
+            set
+            {
+                _mileageValue = Math.Max(0, value);
+                OnPropertyChanged(nameof(MileageValue));
+            }
+        }
+
         public MileageConfig()
         {
             IsEnabled = false; // 默认关闭
@@ -322,13 +343,13 @@
         /// <returns>里程命令</returns>
         public string GenerateMileageCommand()
         {
-            // The off command carries no extra field. The on command always sends 0 as its third
-            // field, whatever the device reported.
+            // The off command carries no extra field. The on command sends MileageValue as its
+            // third field; it is not read back from the device, so it stays 0 unless set.
             if (!IsEnabled)
             {
                 return "MILEAGE,OFF#";
             }
-            return "MILEAGE,ON,0#";
+            return $"MILEAGE,ON,{MileageValue}#";
         }
     }
     #endregion
